SensorLiveData carries one set of readings and offers nothing for relating it to another. Anyone who polls a sensor and wants to know how far it has moved between two polls has to subtract up to fifteen values by hand, and it is easy to miss one or get the sign wrong.

Let a snapshot report its movement since an earlier one through a ChangeSince call that returns a SensorLiveData whose every reading is the newer value minus the earlier one. Neither input may be altered, and what travels over the service contract must stay exactly as it is.

SensorLiveData today is a pure carrier. Its constructor takes a Sensor, copies values such as AutotrackValue and AutotrackDeviation into plain double properties, and is then finished. The header comment says it outright: the object keeps only the copied doubles, so newer readings need a new instance. That makes a pair of instances the natural way to watch a sensor over time, yet the class has no operation that takes a pair.

The need shows most on the consuming side. GetSensorLiveData on the client proxy returns this same SensorCommunication.Contracts.SensorLiveData type, so behaviour placed here is available to a polling client as well as to the service. Without it, each consumer writes its own subtraction, picks its own direction and decides which of the fifteen properties to bother with. The oddly spelled RawUscaled2 sits beside similar names like RawUnscaled, so a hand-written version can easily pair the wrong two.

I want one instance method, ChangeSince, called on the newer snapshot with the older one as its argument. The name fixes the direction: a positive figure means the reading rose, a negative one that it fell. A static method with two parameters of the same type would do the same arithmetic, but a call site could swap the arguments without anything looking wrong. Reading newer.ChangeSince(older) aloud is enough to check it.

For the result I return another SensorLiveData rather than a new type. A separate type would repeat fifteen property names and would have to be kept in step with this one. The cost is that the returned object holds differences while looking like a set of readings, so the comments on the class and on the method have to say so. A temperature property in that result is a change in temperature, and a moisture property is a change in moisture.

Building the result needs a way to create an instance without a Sensor. I use a private constructor that takes the later and the earlier snapshot and fills every property by subtraction. Going through the public constructor would mean making a throwaway Sensor only to overwrite what was copied from it. A private constructor with two parameters cannot compete with the public one, so new SensorLiveData(sens) and new SensorLiveData(new Sensor()) in the service keep resolving as they do now. The public constructor's assignments stay untouched.

The wire format is the thing to be careful about. The class is an opt-in data contract, where only members marked DataMember are serialized. I add no property and no DataMember, so the names, the order and the content of a transmitted snapshot do not move. A method and a private constructor are invisible to the serializer, which does not run constructors on a DataContract type when it reads one back.

Take an earlier snapshot with RawUnscaled 48.5 and ElectronicsTemperature 31, and a later one with 50.25 and 29.5. At present a caller simply holds both objects and must work out the rest. With the method, later.ChangeSince(earlier) gives RawUnscaled 1.75 and ElectronicsTemperature -1.5. Calling it the other way round gives -1.75 and 1.5. Comparing a snapshot with itself gives zero for every finite reading.

Some edges follow from plain double arithmetic. If either side is NaN the difference is NaN, which I think is right, because a change from an unknown value is itself unknown and a zero would hide that. The earlier snapshot must not be null, the same expectation the public constructor already has of its Sensor, and I state it in the method's comment. The method also cannot tell whether both snapshots belong to the same sensor, since neither holds an identifier. The service can return a snapshot built from a fresh Sensor, and a difference against such a one says little, so choosing the pair remains the caller's job.

A test should give all fifteen properties distinct values in both snapshots, with a different gap for each, and check every result separately. Equal gaps would let a crossed pair such as RawUnscaled and RawUscaled2 slip through. It should also check that both inputs hold their old values afterwards, and that a NaN on one side stays confined to its own property. The header comment needs adjusting too, because it speaks of the constructor as if there were only one, and it is a good place to point readers at the new comparison.

@@ -1,13 +1,19 @@
 /*
- * Snapshot of a sensor's live readings for transport over the service contract. The constructor
- * copies fifteen values from a SensorClass Sensor into plain double properties, one per
- * DataMember. The object keeps only these copied doubles, so newer readings need a new instance.
+ * Snapshot of a sensor's live readings for transport over the service contract. The public
+ * constructor copies fifteen values from a SensorClass Sensor into plain double properties, one
+ * per DataMember. The object keeps only these copied doubles, so newer readings need a new
+ * instance, and ChangeSince on the newer one gives the movement between the two.
  */
 using System.Runtime.Serialization;
 using SensorClass;
 
 namespace SensorCommunication.Contracts
 {
+        /// <summary>
+        /// Holds either one set of readings, when built from a Sensor, or the differences between
+        /// two sets, when returned by ChangeSince. Nothing in the object records which of the two
+        /// it is, so the caller has to keep them apart.
+        /// </summary>
         [DataContract(Namespace = "http://schemas.dalvevio.com/sensorcommunicationservicelibrary")]
         public class SensorLiveData
         {
@@ -48,6 +54,29 @@
             public double AutoTrackDeviation { get; set; }
 
             /// <summary>
+            /// Fills every property with the value in Later minus the value in Earlier. A new
+            /// DataMember needs a line here as well as in the public constructor.
+            /// </summary>
+            private SensorLiveData(SensorLiveData Later, SensorLiveData Earlier)
+            {
+                this.RawUscaled2 = Later.RawUscaled2 - Earlier.RawUscaled2;
+                this.FilteredUnscaled2 = Later.FilteredUnscaled2 - Earlier.FilteredUnscaled2;
+                this.RawMoisture = Later.RawMoisture - Earlier.RawMoisture;
+                this.FilteredMoisture = Later.FilteredMoisture - Earlier.FilteredMoisture;
+                this.AverageMoisture = Later.AverageMoisture - Earlier.AverageMoisture;
+                this.RawUnscaled = Later.RawUnscaled - Earlier.RawUnscaled;
+                this.FilteredUnscaled = Later.FilteredUnscaled - Earlier.FilteredUnscaled;
+                this.AverageUnscaled = Later.AverageUnscaled - Earlier.AverageUnscaled;
+                this.Brix = Later.Brix - Earlier.Brix;
+                this.Strain = Later.Strain - Earlier.Strain;
+                this.ElectronicsTemperature = Later.ElectronicsTemperature - Earlier.ElectronicsTemperature;
+                this.ResonatorTemperature = Later.ResonatorTemperature - Earlier.ResonatorTemperature;
+                this.MaterialTemperature = Later.MaterialTemperature - Earlier.MaterialTemperature;
+                this.AutoTrackValue = Later.AutoTrackValue - Earlier.AutoTrackValue;
+                this.AutoTrackDeviation = Later.AutoTrackDeviation - Earlier.AutoTrackDeviation;
+            }
+
+            /// <summary>
             /// Each property is copied from its matching Sensor property even where the names
             /// differ: RawUscaled2 from RawUnscaled2, Brix from BRIX, and AutoTrackValue and
             /// AutoTrackDeviation from AutotrackValue and AutotrackDeviation. SensorToSerialize
@@ -71,5 +100,16 @@
                 this.AutoTrackValue = SensorToSerialize.AutotrackValue;
                 this.AutoTrackDeviation = SensorToSerialize.AutotrackDeviation;
             }
+
+            /// <summary>
+            /// Returns how far each reading has moved from Earlier to this snapshot: positive
+            /// where it rose, negative where it fell, NaN where either side is NaN. Both
+            /// snapshots are left as they are. Earlier must not be null and should come from
+            /// the same sensor, which cannot be checked here.
+            /// </summary>
+            public SensorLiveData ChangeSince(SensorLiveData Earlier)
+            {
+                return new SensorLiveData(this, Earlier);
+            }
         }
 }
